When the card network form fails validation, the user learns about only one problem per attempt: the first empty field, then the missing default address, then the missing default phone. Text that is not a number in the days or rate fields passes validation and goes on to the save. We want every empty or non-numeric field named in a single message, with days required to be a whole number. Once the fields are good, address and phone problems should be reported together, landing on the first tab at fault. The wording for a single empty field must stay as it is.

Master_OnValidateFormFields reads as a chain of early exits. It tests txtDiasCompensasao, txtTaxaDebito and txtTaxaCredito in turn, and the first empty one cancels the operation, shows its message and returns. Only when all three hold some text does the method ask cadPessoaEndereco for a default address, and only when that succeeds does it ask cadPessoaFone for a default phone. A record with everything wrong therefore takes five failed attempts to diagnose, each one revealing the next complaint.

The second weakness is what the field checks accept. The only question they ask is whether StringUtils.IsEmpty is true. Any other text passes, including text that cannot be a number of days or a rate. Master_OnManualSaveEntity then hands the same three controls to SetEntityValue. I infer that this call converts the text to the property type. With bad text it probably either throws a conversion error, which means nothing to the user, or leaves the property unset. Neither tells the person which field to correct, and validation is the step where that can still be said clearly.

Take an example with days empty, debit rate empty and credit rate "2,5". Under the present lines the user sees "O campo Dias de Compensação deve ser preenchido." and nothing else. After filling that in, a second attempt brings up the debit rate message. With the new lines the first attempt shows "O campo Dias de Compensação deve ser preenchido. O campo Taxa de Débito deve ser preenchido." and both can be fixed at once.

Take another with days "trinta", debit rate "abc" and credit rate "1". Today none of the three conditions is true, so the field stage passes and the text travels on towards the save. With the new lines the operation is cancelled with "O campo Dias de Compensação deve conter um número inteiro válido. O campo Taxa de Débito deve conter um número válido." The credit rate is not mentioned because nothing is wrong with it.

To get there I collect messages in a list and decide once at the end. Each field goes through AddErroCampo, which adds at most one message: the required one when the text is empty, otherwise the number one when the text does not parse. That ordering matters, because telling someone that an empty box does not contain a valid number would be a worse message than the present one. If the list is empty the method carries on; if not, it cancels, shows the joined text and returns, just as each of the three blocks does now.

I keep the existing sentence for an empty field word for word, as a format with the label filled in. When exactly one field is empty and the others are fine, the message box text is identical to today's. Since every field message is a full sentence ending in a period, a single space is enough to join them. I avoid HTML line breaks because I would have to check whether ShowMessageBox encodes its text, and a literal tag on screen would be a poor trade for a tidier layout. I also do not echo the typed value back; the label is enough to find the box.

Parsing uses the current culture. The fill and save helpers probably convert with the same culture, and a value written into a box by SetTextValue has to survive validation when the record is saved again untouched. A fixed invariant culture would read a comma as a group separator, so "2,5" would be taken as twenty-five by the check, which is not the number a Portuguese-speaking user means. The current culture is the choice that agrees with what the user sees.

Days are parsed as Int32 with NumberStyles.Integer, so "30" and " 30 " are accepted while "2,5" is refused. This rests on DiasCompensacao being a whole-number property, which its name suggests but which still has to be confirmed against the entity. The rates are parsed as Decimal with NumberStyles.Number, which allows a decimal separator and group separators. I leave group separators allowed on purpose. Under a Brazilian culture "2.5" still passes, as it does today, and refusing it could block text that the conversion handles now.

I do not add range checks. A negative number of days or a rate above one hundred looks odd, but these lines state no such limits, and inventing a business rule would go beyond reporting errors clearly. A signed number therefore passes as before. Of the text that is accepted today, only what is not a number at all, or not a whole number for days, is turned away.

For the address and phone stage the present code has two copies of the same notification block, with the same ShowMassage and Bottom settings, differing only in which control was asked. I ask both controls first and pass both results to NotificarFalhasPadrao, which gathers the failures, shows one notification and activates a tab. If only the phone fails, the user still gets the phone message alone and the phone control's tab index. If both fail, the two messages appear together and the address tab is activated, because it comes first in the order passed. The consequence is that HasFonePadrao is now called even when the address check fails. It is probably a plain query of the phone list, and I would confirm that it has no side effect.

The messages of those results come from the two controls, and I cannot assume that they end in punctuation. I join them with a slash between spaces, so two messages stay readable as two whatever their form. A lone message is passed on unchanged, because joining one element adds no separator.

I considered putting everything, fields and lists alike, into one message. I decide against it because the two stages behave differently on screen: field problems use a message box and activate no tab, while list problems use a notification and switch tabs. If both fired at once, the switch could carry the user away from the very fields just named. Two stages, each complete in itself, bring the worst case down from five attempts to two without that side effect.

I also considered catching exceptions around the save instead. That would be broader and worse. By then the field behind the failure is no longer known, and swallowing an exception inside Master_OnManualSaveEntity could interfere with whatever the master page does with a failed save. Refusing bad text beforehand leaves the save path alone. All I add there is a short comment saying that validation refuses the three texts when they are not numbers.

A test should pin down a single empty field giving today's exact sentence, all three empty giving three sentences in field order, and "abc" in a rate cancelling the operation. It should also cover "2,5" under a Brazilian culture passing as a rate but failing as days. For the lists it should cover address only, phone only, both failing with the address tab activated, and both succeeding with no notification and IsCanceled left untouched.

@@ -4,10 +4,13 @@
  * to the address and phone controls, so those lists can be refilled when a person is loaded. The
  * master raises the handlers. OnFrmLoad switches to manual fill and save and binds the fields.
  * OnManualFillForm copies the entity into the controls. OnValidateFormFields checks the required
- * fields and the default address and phone. OnManualSaveEntity copies the controls back and saves.
+ * fields, which must hold numbers, and then the default address and phone; each of these two steps
+ * reports all its problems at once. OnManualSaveEntity copies the controls back and saves.
  * OnSaveEntityDependences saves addresses and phones against the record's Pessoa.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -57,6 +60,11 @@
         protected PelnoDex.Web.UI.Entity.Controls.PPanel pnlFone;
         protected UcCadPessoaFone cadPessoaFone;
 
+        // Validation messages. {0} is the field's label as the user knows it.
+        private const string MsgCampoObrigatorio = "O campo {0} deve ser preenchido.";
+        private const string MsgCampoInteiro = "O campo {0} deve conter um número inteiro válido.";
+        private const string MsgCampoNumerico = "O campo {0} deve conter um número válido.";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -164,6 +172,7 @@
             entityInstance.SetEntityValue(txtDescricao);
             entityInstance.SetEntityValue(txtRede);
 
+            // Master_OnValidateFormFields refuses these three texts when they are not numbers.
             entityInstance.SetEntityValue(txtDiasCompensasao);
             entityInstance.SetEntityValue(txtTaxaDebito);
             entityInstance.SetEntityValue(txtTaxaCredito);
@@ -182,24 +191,17 @@
 
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
-            // The three required-field checks run in order and stop at the first empty one, so
-            // only one message shows at a time.
-            if (StringUtils.IsEmpty(txtDiasCompensasao.Text))
+            // All three fields are checked before anything is shown, so one message names every
+            // field that is empty or does not hold a number.
+            List<string> erros = new List<string>();
+            AddErroCampo(erros, txtDiasCompensasao.Text, "Dias de Compensação", true);
+            AddErroCampo(erros, txtTaxaDebito.Text, "Taxa de Débito", false);
+            AddErroCampo(erros, txtTaxaCredito.Text, "Taxa de Crédito", false);
+
+            if (erros.Count > 0)
             {
                 args.IsCanceled = true;
-                ControlUtils.ShowMessageBox("O campo Dias de Compensação deve ser preenchido.", null);
-                return;
-            }
-            if (StringUtils.IsEmpty(txtTaxaDebito.Text))
-            {
-                args.IsCanceled = true;
-                ControlUtils.ShowMessageBox("O campo Taxa de Débito deve ser preenchido.", null);
-                return;
-            }
-            if (StringUtils.IsEmpty(txtTaxaCredito.Text))
-            {
-                args.IsCanceled = true;
-                ControlUtils.ShowMessageBox("O campo Taxa de Crédito deve ser preenchido.", null);
+                ControlUtils.ShowMessageBox(string.Join(" ", erros.ToArray()), null);
                 return;
             }
 
@@ -207,36 +209,12 @@
             // its message is shown as a notification and the tab given by result.TabIndex is
             // activated.
             HasPadraoResult result = cadPessoaEndereco.HasEnderecoPadrao();
-            if (!result.Success)
-            {
-
-                ValidationNotification v = new ValidationNotification();
-
-                v.Message = result.Message;
-                v.ShowMassage = true;
-                v.Bottom = -60;
-                ControlUtils.ShowNotificationError(v);
-
-                ActiveTabAbas(result.TabIndex);
+            // Phones are checked even when addresses fail, so that both problems are reported in
+            // the same notification.
+            HasPadraoResult resultFone = cadPessoaFone.HasFonePadrao();
+            if (NotificarFalhasPadrao(result, resultFone))
+            {
                 args.IsCanceled = true;
-                return;
-            }
-
-            // Phones are only checked after addresses pass, so each validation shows at most one
-            // notification.
-            result = cadPessoaFone.HasFonePadrao();
-            if (!result.Success)
-            {
-                ValidationNotification v = new ValidationNotification();
-
-                v.Message = result.Message;
-                v.ShowMassage = true;
-                v.Bottom = -60;
-                ControlUtils.ShowNotificationError(v);
-
-                ActiveTabAbas(result.TabIndex);
-                args.IsCanceled = true;
-                return;
             }
         }
 
@@ -259,8 +237,65 @@
         public new WMCadastroOperacao Master { get { return (WMCadastroOperacao)((System.Web.UI.Page)this).Master; } }
 
         /// <summary>
+        /// Adds one message to erros when texto is empty or is not a number in the current
+        /// culture. With inteiro set, only a whole number is accepted.
+        /// </summary>
+        private static void AddErroCampo(List<string> erros, string texto, string rotulo, bool inteiro)
+        {
+            Int32 valorInteiro;
+            Decimal valorDecimal;
+
+            if (StringUtils.IsEmpty(texto))
+            {
+                erros.Add(string.Format(MsgCampoObrigatorio, rotulo));
+            }
+            else if (inteiro && !Int32.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valorInteiro))
+            {
+                erros.Add(string.Format(MsgCampoInteiro, rotulo));
+            }
+            else if (!inteiro && !Decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valorDecimal))
+            {
+                erros.Add(string.Format(MsgCampoNumerico, rotulo));
+            }
+        }
+
+        /// <summary>
+        /// Shows one notification with the messages of all failed results, in the order given, and
+        /// activates the tab of the first failure. Returns false, showing nothing, if none failed.
+        /// </summary>
+        private bool NotificarFalhasPadrao(params HasPadraoResult[] results)
+        {
+            List<HasPadraoResult> falhas = new List<HasPadraoResult>();
+            List<string> mensagens = new List<string>();
+
+            foreach (HasPadraoResult result in results)
+            {
+                if (!result.Success)
+                {
+                    falhas.Add(result);
+                    mensagens.Add(result.Message);
+                }
+            }
+
+            if (falhas.Count == 0)
+            {
+                return false;
+            }
+
+            ValidationNotification v = new ValidationNotification();
+
+            v.Message = string.Join(" / ", mensagens.ToArray());
+            v.ShowMassage = true;
+            v.Bottom = -60;
+            ControlUtils.ShowNotificationError(v);
+
+            ActiveTabAbas(falhas[0].TabIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Selects the tab at index and hands tabRede to the master as its main tab panel, so a
-        /// failed validation lands on the tab that has the problem.
+        /// failed validation lands on the first tab that has a problem.
         /// </summary>
         private void ActiveTabAbas(Int32 index)
         {
